The five-shot skill only behaves when nothing goes wrong. If the cast ends early, the camera stays on its far setting. With no target, or with an unusable shot effect, the caster still plays all five charge cycles and launches nothing. A break time under half a second fires before the aim is set, and one longer than the animation never fires and repeats endlessly. A shot landing after its target is gone fails. However a cast goes, the camera should return, shots should be aimed, and a volley that cannot continue should finish after its current cycle.

The skill is a small state machine, and its middle state assumes a good deal: that a target exists, that the shoot effect is usable, that the break time sits between the aim moment and the end of the animation, and that the cast runs through to SKILL_STATUS_SHOOT_END. When any of these fails, the result is a stuck camera, a wasted animation, a badly aimed projectile or a loop that never finishes. I treat these as one problem, because they all come from how the volley progresses and ends.

The camera is the most noticeable. SKILL_STATUS_BEGIN applies m_iFaetureId to the area, and the only place that applies m_iInitalId is SKILL_STATUS_SHOOT_END. When base.Update() returns false, Update returns straight away, so a cast stopped during the volley never gets there. Destory only delegates to the base, so it does not help either. The player is left with the far view until something else moves the camera.

The camera therefore needs an owner for the whole cast. I want a flag that says this cast has moved the camera, set right after the far feature is applied, and one method that undoes the move and clears the flag. Every exit can then call that method safely. A null test on fca is not enough, since fca still holds the area after a normal finish, and a late Destory would then apply the reset feature a second time, possibly over a camera change made by another skill.

The exits are the early return in Update, SKILL_STATUS_SHOOT_END, Destory, and Init on an instance whose previous cast never wound down. In Init the restore goes before base.Init, so the old cast is closed before the new one takes over. On a first Init the flag is false and nothing happens. The warning for a missing area in SKILL_STATUS_SHOOT_END keeps its text and its place.

Next is the volley count. The present code raises count before it looks at the effect or the target, although the comment on count says it rises only when a projectile is actually launched. Without a target, the caster goes through five full cycles with nothing coming out. With an effect that is missing or not type 4, it does the same and logs the same error five times.

Simply moving count++ to after the launch would be a trap. A cast that can never launch would then never reach five, and would loop for good. So the launch has to report whether it worked: success raises count, and failure marks the volley as stopped. The current animation still plays out, and then the state moves on to SKILL_STATUS_SHOOT_END. That gives one cycle where there are five today, and one error message for a bad effect.

I also check m_cTargetRole when deciding whether to start another cycle. If the target goes away after the third shot has left, there is no point in charging a fourth. I considered firing at the last known point, or straight ahead, but the present code deliberately spawns nothing without a target, and launching projectiles there would change what the skill can hit. Ending early is the smaller step and keeps that rule.

Aiming has its own gap. The aim point is locked only once more than 0.5 seconds have passed, while the shot depends only on m_fBreakTime. Take m_fBreakTime at 0.3, a fresh instance, a bone at (10, 1, 10) and a target at (12, 0, 10). At the first update past 0.3 IsPos is still false and m_vecShootTarget is still (0, 0, 0), so the direction is (-10, -1, -10) and the shot flies toward the world origin. Later cycles use the point locked in the cycle before.

With the new behaviour, a launch that finds IsPos false locks the aim first, which also turns the caster. The aim becomes (12, 0.6, 10), and if the bone is still at (10, 1, 10) the direction is (2, -0.4, 0), toward the target. The lock has to come before GetMeshPosByBone, because turning the caster probably moves the bone. When the break time is above 0.5 the lock still happens at its usual moment, so those casts aim as they do now.

The opposite setting is worse. Suppose m_fBreakTime is 1.2 and the animation lasts 1.0. Today the animation ends with m_bIsBreak false and count at 0, so the state steps back, the timers probably restart with the new charge, and the same thing happens again. No shot ever leaves and nothing in this state ends the cast. If the cycle may end only once m_bIsBreak is set, the caster waits out the remaining 0.2 seconds, fires, and then moves on.

Firing at the end of the animation instead would also break that loop, but it would override the configured time, and it would launch at once if IsPlaying were ever briefly false just after a play call. Waiting respects the table. Together with the stop flag, it means every cycle either raises count or ends the volley, so the middle state always finishes.

A hit can also arrive after the target is gone. EffCollisionEnter deletes the projectile and then reads m_cTargetRole.GetPos().y, so with a null target it throws and neither explosion nor buff follows. Any projectile in flight had a locked aim behind it, so m_vecShootTarget.y minus the 0.6 lift gives the target's height when it was last aimed at. That fallback is sound only if nothing wipes the aim point, so the assignment to Vector3.zero in SKILL_STATUS_BEGIN goes; with the lock before every launch it has no purpose. The callback still needs m_cSourceRole, and whether the base clears that on Destory has to be checked.

The middle state is already deeply nested, so I move the launch and the collision exemptions into their own methods, and share the flattened LookAt between the opening turn and the aim lock. The exemptions keep their conditions: the caster's collider must be present, enabled and active, and the same goes for each ally. The values 5, 0.5 and 0.6 get names, since 0.6 is now needed in two places. The table fields and how they are stored are not involved.

Tests should pin down the exits and the counts. Stopping the cast mid-volley should apply m_iInitalId exactly once, and a normal finish followed by Destory should also apply it once. A cast with no target should charge once and launch nothing, and a valid cast should launch five. Break times of 0.3 and of more than the animation length should each give five shots aimed at the target. A hit with the target cleared should place its explosion at the last aimed ground height.

@@ -3,7 +3,8 @@
  * stream (Read) or a text list (TextRead) and saved by Write. Clone copies them through the copy
  * constructor, and Init resets the per-cast state. Update runs a state machine: it switches the
  * camera area, turns the caster toward the target and plays a start animation. It then repeats a
- * charge-and-fire cycle until five shots have fired, and finally restores the camera. Each
+ * charge-and-fire cycle until five shots have fired or no further shot can be launched, and
+ * finally restores the camera. A cast that is cut short restores the camera as well. Each
  * projectile reports its hit to EffCollisionEnter, which swaps it for an explosion, buffs the
  * struck role and arms the explosion's collider check with SmallHitEnter.
  */
@@ -45,6 +46,11 @@
     const short SKILL_STATUS_SHOOT_MIDDLE = 3;  //射击
     const short SKILL_STATUS_SHOOT_END = 4;     //收招
     const short SKILL_STATUS_END = 5;           //后摇
+
+    const int SHOT_COUNT = 5;                   //每次施法的发射次数
+    const float AIM_LOCK_TIME = 0.5f;           //锁定瞄准点的时间
+    const float AIM_HEIGHT = 0.6f;              //瞄准点相对目标的高度
+
     /// <summary>
     /// Id of the latest projectile, used right after spawning to fetch its object from
     /// ActorManager.
@@ -63,10 +69,15 @@
     float m_fBTime;
     /// <summary>
     /// Shots fired in this cast. It only rises when a projectile is actually launched, and reaching
-    /// 5 ends the firing loop.
+    /// SHOT_COUNT ends the firing loop.
     /// </summary>
     int count;
     /// <summary>
+    /// Set when a shot could not be launched. The current animation still plays out, but no
+    /// further cycle starts.
+    /// </summary>
+    bool m_bVolleyStopped;
+    /// <summary>
     /// Whether the aim point has been locked for the current cycle.
     /// </summary>
     bool IsPos;
@@ -75,10 +86,15 @@
     /// </summary>
     int m_iEffId;
     /// <summary>
-    /// Camera area fetched in BEGIN and kept so SHOOT_END can apply the reset feature to the same
-    /// area.
+    /// Camera area fetched in BEGIN and kept so RestoreCamera can apply the reset feature to the
+    /// same area.
     /// </summary>
     FightCameraArea fca;
+    /// <summary>
+    /// Whether this cast has moved the camera and still owes it a reset. It keeps the reset to
+    /// once per cast, whichever way the cast ends.
+    /// </summary>
+    bool m_bCameraMoved;
     #region CSkillBase abstract
     //初始化生成
     public SkillUpdateNYSH()
@@ -259,11 +275,15 @@
     }
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
+        // A reused instance may come from a cast that never wound down, so its camera move is
+        // undone before the new cast takes over.
+        RestoreCamera();
         base.Init(sourceRole, targetRole, targetPos);
 
         // Resets per-cast flags, the shot counter and effect ids so a reused instance starts a
         // fresh firing loop.
         m_bIsBreak = false;
+        m_bVolleyStopped = false;
         m_iNowEffectId = 0;
         count = 0;
         IsPos = false;
@@ -271,9 +291,13 @@
     }
     public override bool Update()
     {
-        // When the base update reports the skill finished, this state machine does not run.
+        // When the base update reports the skill finished, this state machine does not run. The
+        // cast may have been cut short before SHOOT_END, so the camera is given back here.
         if (!base.Update())
+        {
+            RestoreCamera();
             return false;
+        }
 
         ModAnimation ma = (ModAnimation)m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION);
         switch (m_sUpdateStatus)
@@ -285,25 +309,18 @@
                 if (fca != null)
                 {
                     fca.ApplyFeature(m_iFaetureId, null);
+                    m_bCameraMoved = true;
                 }
                 else
                 {
                     Debug.LogWarning("*****can't find  Camera  AreaId");
                 }
 
+                // The aim point is left alone here: every launch locks it first, and shots still
+                // in flight may need the last one.
                 if (m_cTargetRole != null)
                 {
-                    Vector3 pos = m_cTargetRole.GetPos();
-                    // The target position is flattened to the caster's height so LookAt turns the
-                    // caster only around the vertical axis.
-                    pos.y = m_cSourceRole.GetPos().y;
-                    m_cSourceRole.GetTrans().LookAt(pos);
-                }
-                else
-                {
-                    // Without a target no aim point exists; projectiles are only spawned when a
-                    // target is present.
-                    m_vecShootTarget = Vector3.zero;
+                    FaceTarget();
                 }
                 ma.PlayAnimation(ACTION_INDEX.AN_SKILL_TREAD_START);
                 ++m_sUpdateStatus;
@@ -329,64 +346,32 @@
             case SKILL_STATUS_SHOOT_MIDDLE:
                 // About 0.5 seconds into the cycle, the aim point is locked once and the caster
                 // turns toward the target again.
-                if (GameTime.time - m_fCreateTime > 0.5f && !IsPos && m_cTargetRole != null)
-                {
-                    IsPos = true;
-                    m_vecShootTarget = m_cTargetRole.GetPos() + new Vector3(0, 0.6f, 0);
-                    m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
+                if (GameTime.time - m_fCreateTime > AIM_LOCK_TIME && !IsPos && m_cTargetRole != null)
+                {
+                    LockAim();
                 }
                 // Example: with m_fBreakTime 0.8, the shot fires on the first update more than 0.8
                 // seconds after the cycle began, and only once because m_bIsBreak is set.
                 if (GameTime.time - m_fBTime > m_fBreakTime && !m_bIsBreak)
                 {
                     m_bIsBreak = true;
-                    count++;
-                    CEffectData ebaseData = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iShootEffect);
-                    // Only type 4 effects are launched as rays. Any other type, or a missing
-                    // entry, logs an error and fires nothing, though count has already risen.
-                    if (ebaseData != null && ebaseData.Type == 4)
+                    if (LaunchShot())
                     {
-                        // The projectile starts at the bone named by m_strShootEffectPart.
-                        Vector3 pos = GetMeshPosByBone(m_cSourceRole, m_strShootEffectPart);
-
-                        if (m_cTargetRole != null)
-                        {
-                            Vector3 pos1 = m_vecShootTarget - pos;
-                            // The rotation points from the bone toward the aim point, and the
-                            // velocity is m_fSpeed along that local forward axis.
-                            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, pos, Quaternion.LookRotation(pos1), Vector3.forward * m_fSpeed);
-                        // The hit callback is attached to the newly spawned projectile. Without a
-                        // target, no projectile is spawned and nothing is attached.
-                        Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
-                        Collider cl = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<Collider>();
-                        List<Role> ally = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
-                        // Collisions with the caster and its active allies are ignored only when
-                        // the caster's own collider is present, enabled and active.
-                        if (m_cSourceRole.GetTrans().GetComponent<Collider>() != null && m_cSourceRole.GetTrans().GetComponent<Collider>().enabled && m_cSourceRole.GetTrans().gameObject.activeSelf)
-                        {
-                            Physics.IgnoreCollision(cl, m_cSourceRole.GetTrans().GetComponent<Collider>());
-                            foreach (Role role in ally)
-                            {
-                                Collider tempco = role.GetTrans().GetComponent<Collider>();
-                                if (tempco != null && tempco.enabled && role.GetTrans().gameObject.activeSelf)
-                                {
-
-                                    Physics.IgnoreCollision(cl, tempco);
-                                }
-                            }
-                        }
-                        }
+                        count++;
                     }
                     else
                     {
-                        Debug.LogError("The Effect type is Error or there is no Effect." + (ebaseData != null ? ebaseData.Name : m_iShootEffect.ToString()));
+                        // A failed launch never raises count, so the loop has to be stopped here.
+                        m_bVolleyStopped = true;
                     }
                 }
+                // The cycle ends once its shot has been tried and the animation is over. When the
+                // animation is shorter than m_fBreakTime, the caster waits for the shot.
                 // Example: count goes 1, 2, 3, 4 with each loop back to SHOOT_BEGIN. The fifth
                 // shot makes count 5, and the next animation end moves to SHOOT_END.
-                if (!ma.IsPlaying((ACTION_INDEX)m_iAnimation))
-                {
-                    if (count < 5)
+                if (m_bIsBreak && !ma.IsPlaying((ACTION_INDEX)m_iAnimation))
+                {
+                    if (!m_bVolleyStopped && count < SHOT_COUNT && m_cTargetRole != null)
                     {
                         IsPos = false;
                         m_bIsBreak = false;
@@ -402,7 +387,7 @@
                 // Applies the reset camera feature to the area that BEGIN used.
                 if (fca != null)
                 {
-                    fca.ApplyFeature(m_iInitalId, null);
+                    RestoreCamera();
                 }
                 else
                 {
@@ -417,15 +402,111 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the reset camera feature if this cast has moved the camera. Later calls do nothing
+    /// until the camera is moved again.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        if (!m_bCameraMoved)
+            return;
+
+        m_bCameraMoved = false;
+        if (fca != null)
+        {
+            fca.ApplyFeature(m_iInitalId, null);
+        }
+    }
+
+    /// <summary>
+    /// Turns the caster toward the target. The caller makes sure a target is set.
+    /// </summary>
+    private void FaceTarget()
+    {
+        Vector3 pos = m_cTargetRole.GetPos();
+        // The target position is flattened to the caster's height so LookAt turns the caster only
+        // around the vertical axis.
+        pos.y = m_cSourceRole.GetPos().y;
+        m_cSourceRole.GetTrans().LookAt(pos);
+    }
+
+    /// <summary>
+    /// Locks the aim point for the current cycle and turns the caster toward it. The caller makes
+    /// sure a target is set.
+    /// </summary>
+    private void LockAim()
+    {
+        IsPos = true;
+        m_vecShootTarget = m_cTargetRole.GetPos() + new Vector3(0, AIM_HEIGHT, 0);
+        FaceTarget();
+    }
+
+    /// <summary>
+    /// Launches one projectile at the aim point. Returns false when nothing was launched, because
+    /// the effect is unusable or the target is gone.
+    /// </summary>
+    private bool LaunchShot()
+    {
+        CEffectData ebaseData = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iShootEffect);
+        // Only type 4 effects are launched as rays.
+        if (ebaseData == null || ebaseData.Type != 4)
+        {
+            Debug.LogError("The Effect type is Error or there is no Effect." + (ebaseData != null ? ebaseData.Name : m_iShootEffect.ToString()));
+            return false;
+        }
+
+        if (m_cTargetRole == null)
+            return false;
+
+        // With a break time below AIM_LOCK_TIME the shot comes first, so the aim is locked now.
+        // This turns the caster and therefore precedes reading the bone position.
+        if (!IsPos)
+        {
+            LockAim();
+        }
+
+        // The projectile starts at the bone named by m_strShootEffectPart. The rotation points
+        // from there toward the aim point, and the velocity is m_fSpeed along that forward axis.
+        Vector3 pos = GetMeshPosByBone(m_cSourceRole, m_strShootEffectPart);
+        Vector3 pos1 = m_vecShootTarget - pos;
+        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, pos, Quaternion.LookRotation(pos1), Vector3.forward * m_fSpeed);
+        Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
+        IgnoreFriendlyCollision(Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<Collider>());
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a projectile pass through the caster and its active allies. Nothing is ignored unless
+    /// the caster's own collider is present, enabled and active.
+    /// </summary>
+    private void IgnoreFriendlyCollision(Collider cl)
+    {
+        Collider own = m_cSourceRole.GetTrans().GetComponent<Collider>();
+        if (own == null || !own.enabled || !m_cSourceRole.GetTrans().gameObject.activeSelf)
+            return;
+
+        Physics.IgnoreCollision(cl, own);
+        List<Role> ally = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
+        foreach (Role role in ally)
+        {
+            Collider tempco = role.GetTrans().GetComponent<Collider>();
+            if (tempco != null && tempco.enabled && role.GetTrans().gameObject.activeSelf)
+            {
+                Physics.IgnoreCollision(cl, tempco);
+            }
+        }
+    }
+
     private void EffCollisionEnter(int id, GameObject go, ContactPoint[] contactPoints)
     {
         // The projectile is deleted before the explosion is placed, so a projectile hits at most
         // once.
         SingletonMono<EffectManager>.GetInstance().Delete(id);
         // The explosion uses the first contact's x and z but the target's height, with the
-        // caster's rotation. This assumes a target is still set.
+        // caster's rotation. If the target is gone by now, its height at the last aim lock is used.
+        float boomY = m_cTargetRole != null ? m_cTargetRole.GetPos().y : m_vecShootTarget.y - AIM_HEIGHT;
         m_iEffId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure
-                    (m_iBoomEffect, new Vector3(contactPoints[0].point.x, m_cTargetRole.GetPos().y, contactPoints[0].point.z), m_cSourceRole.GetTrans().rotation);
+                    (m_iBoomEffect, new Vector3(contactPoints[0].point.x, boomY, contactPoints[0].point.z), m_cSourceRole.GetTrans().rotation);
         ColliderCheckObject cc = Singleton<ActorManager>.GetInstance().GetObject(m_iEffId).GetComponentInChildren<ColliderCheckObject>();
         // Roles entering the explosion's collider check are passed to SmallHitEnter.
         cc.OnHitEnter = this.SmallHitEnter;
@@ -471,7 +552,9 @@
 
     public override void Destory()
     {
-        // Only delegates to the base; effects spawned by this skill are not removed here.
+        // Gives the camera back if the cast never reached SHOOT_END. Effects spawned by this skill
+        // are not removed here.
+        RestoreCamera();
         base.Destory();
     }
 }
